The shutter segment accepts any number as its on/off setting. Setting "OnOff" by name to 7 silently stores a value that is neither on nor off, and the display text then says the shutter is OFF. A wrong method parameter or damaged data therefore looks like a valid closed state. Setting the parameter by name should refuse numbers the setting does not define, and say which are accepted. Binary data holding such a number must still load unchanged, but the display text should show that number, and callers should be able to detect the case.

The setting of this segment is an `OnOffEnum`, but two of the ways into it go through a bare numeric cast. The "OnOff" case of the string indexer does `(OnOffEnum)(int)value`, and `ReadFromBinary` does `(OnOffEnum)(int)reader.ReadUInt32()`. A C# enum cast never checks that the number belongs to a member, so both paths can leave `OnOff` holding something that is neither on nor off. The comment in the setter already admits this for the indexer.

The harm shows up in `ToString`. It compares `OnOff` with `OnOffEnum.On` and prints `Resources.OFF` for everything else. An undefined number is therefore presented to the user as a definite state of the shutter. That is worse than an odd-looking text, because nobody reading "OFF" has a reason to look further.

Take `segment["OnOff"] = 7f`, on the assumption that `OnOffEnum` has no member with the value 7. Today the assignment succeeds, `OnOff` holds 7, and the text is the user name followed by the OFF resource. With the new code the same assignment throws an `ArgumentException` that names the segment, the parameter, the value 7 and the accepted members with their numbers. The previous setting stays in place, because the conversion throws before `OnOff` is assigned.

The two entry points need different treatment. A value that arrives through the indexer comes from a caller who can correct it, so refusing it at once is the useful answer. A value in a binary stream has already been stored or sent by something else. If `ReadFromBinary` threw there, one strange shutter setting would probably make a whole method unreadable that loads today. So I keep reading exactly as it is and make the odd value visible afterwards.

I also consider replacing an undefined number with off while reading, and I reject it. It would silently alter loaded data and would turn the present display mistake into a real change of the setting. Keeping the number means that a segment loaded with bytes 07 00 00 00 after the base data still holds 7. Its text now ends in 7 instead of the OFF text, and `IsOnOffDefined` returns false. Code that loads segments can use that property to decide whether to warn or stop.

Putting the check in the setter of the `OnOff` property would cover every path with one rule, but it would also catch `ReadFromBinary`, which assigns through that property. It would probably affect copying as well, since a copy has to carry over whatever the source holds. I therefore leave the property as a plain store and document that only the string indexer checks. Code that assigns an `OnOffEnum` directly is already working with the type, so the risk there is smaller.

Truncation needs care, because callers pass floats. Today 1.2f is cut to 1 before the enum cast, and I keep that, so 1.2f still stores the member with the value 1, provided there is one. Likewise, -0.4f still becomes 0. Rejecting fractions would be a separate and stricter rule, and nothing in this problem calls for it. The check therefore looks at the truncated number rather than at the float itself.

Some floats have no meaningful integer form. Casting NaN, an infinity or 1e10f to `int` in an unchecked context gives an unspecified result in C#, so checking only the result of the cast could let such a value through as an apparently valid number. The new code tests the range first. NaN fails both comparisons and ends in the exception. The upper bound is exclusive because `int.MaxValue` becomes 2147483648 as a float, and that number no longer fits an `int`.

For the display text I use the number itself in place of a word such as "unknown". A new word would need a localized resource, while a number needs no translation and tells a service person what is in the data. It is formatted as unsigned, because the stream holds an unsigned four-byte value. If the stream holds 4294967295, the cast through `int` yields -1 in the enum, but the text shows 4294967295, which matches what was read.

The exception stays an `ArgumentException`, the type the indexer already throws for an unknown key, so a handler around parameter assignment needs no new catch clause. One consequence deserves attention. If some code copies parameters by reading a float from one segment's indexer and assigning it to another's, an undefined number loaded from a stream now stops at that assignment. I think that is right, but any such code still has to be checked.

Two assumptions about `OnOffEnum` also need checking. A freshly constructed segment holds 0 unless something sets it, so 0 should be the off member; otherwise the default text would become "0" and assigning 0 by name would fail. That is probably how the enum is defined. The segment factory creates the segment with the parameterless constructor, and that stays as it is. Other code recognises the segment by its type, which is also unaffected. How the entity writer treats an undefined number is a separate matter that I do not touch.

A test should pin down both sides of this decision. Through the indexer, each defined number is stored, 1.2f gives the same result as 1f, and 7f, NaN and 1e10f each throw and leave the earlier setting alone. Through binary reading, a 7 after the base bytes loads without an exception, `IsOnOffDefined` is false, and the text ends in "7". The on and off members should still produce the ON and OFF resource texts, so that ordinary displays do not change.

@@ -3,10 +3,16 @@
  * float indexer, binary reading, entity writing, display text and copying. Every override does the
  * base step first. The setting therefore follows the base bytes in the stream and is written under
  * the base's entity id.
+ *
+ * The indexer takes only numbers that OnOffEnum defines. A number read from a stream is kept even
+ * when OnOffEnum does not define it, so loading never alters the data. IsOnOffDefined is false
+ * for such a number, and the display text shows the number instead of on or off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using CalroVex.Common.LegacyTriFileFormat;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 using CalroVex.CommonComponents.General;
@@ -23,7 +29,17 @@
         /// Base size plus the single 4-byte setting read after the base data.
         /// </summary>
         public override int Length => base.Length + _length;
+        /// <summary>
+        /// The setting itself. Assigning it directly is not checked; only the string indexer
+        /// refuses undefined numbers.
+        /// </summary>
         public OnOffEnum OnOff { get; set; }
+
+        /// <summary>
+        /// False when OnOff holds a number that OnOffEnum does not define, which can happen after
+        /// reading binary data. Such a setting is neither on nor off.
+        /// </summary>
+        public bool IsOnOffDefined => Enum.IsDefined(typeof(OnOffEnum), OnOff);
 
         public MercuryShutterSegment()
             : base(0x00030017)
@@ -56,9 +72,9 @@
                 switch (index)
                 {
                     case "OnOff":
-                        // The float is truncated before the enum cast, so 1.2f stores 1; the cast
-                        // does not limit the number to defined members.
-                        OnOff = (OnOffEnum)(int)value;
+                        // The float is truncated first, so 1.2f stores 1. A number without a
+                        // defined member throws and leaves the current setting as it is.
+                        OnOff = ToDefinedOnOff(index, value);
                         break;
 
                     default:
@@ -73,7 +89,8 @@
             base.ReadFromBinary(reader, instrumentVersion);
 
             // Read as a 4-byte unsigned value after the base bytes and cast through int to
-            // OnOffEnum.
+            // OnOffEnum. An undefined number is kept on purpose: the data still loads, and
+            // IsOnOffDefined and the display text make the odd value visible.
             OnOff = (OnOffEnum)(int)reader.ReadUInt32();
         }
 
@@ -94,7 +111,7 @@
         {
             return string.Format("{0} {1}",
                                     UserName,
-                                    (OnOff == OnOffEnum.On) ? Resources.ON : Resources.OFF);
+                                    GetOnOffText());
         }
 
         public override void CopyFrom(object o)
@@ -114,5 +131,48 @@
             newSegment.CopyFrom(this);
             return newSegment;
         }
+
+        /// <summary>
+        /// Truncates the float and returns the matching OnOffEnum member; throws when there is none.
+        /// </summary>
+        private OnOffEnum ToDefinedOnOff(string index, float value)
+        {
+            // Casting a float outside the int range gives an unspecified number, so the range is
+            // tested first. NaN fails both comparisons. int.MaxValue rounds up to 2147483648 as a
+            // float, which does not fit an int, so the upper bound is exclusive.
+            if (value >= int.MinValue && value < int.MaxValue)
+            {
+                OnOffEnum candidate = (OnOffEnum)(int)value;
+                if (Enum.IsDefined(typeof(OnOffEnum), candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            string given = value.ToString(CultureInfo.InvariantCulture);
+            string expected = string.Join(", ", Enum.GetValues(typeof(OnOffEnum))
+                                                    .Cast<OnOffEnum>()
+                                                    .Select(member => $"{member}={(uint)member}"));
+            throw new ArgumentException($"{Name} invalid value for parm:{index} value:{given} expected:{expected}");
+        }
+
+        /// <summary>
+        /// The on or off text, or the plain number when OnOffEnum does not define it.
+        /// </summary>
+        private string GetOnOffText()
+        {
+            if (OnOff == OnOffEnum.On)
+            {
+                return Resources.ON;
+            }
+
+            if (IsOnOffDefined)
+            {
+                return Resources.OFF;
+            }
+
+            // Unsigned, like the value in the binary data.
+            return ((uint)OnOff).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
